Cancelling an edit on a route only brings back its name, active flag, register, return flag and outbound route. Any stops, prices or runs added, removed or reordered in the meantime stay changed, and so do departure times and days altered on its runs, so a cancelled route ends up half old and half new. Cancel should also put back which stops, prices and runs the route had, in their order, and each run's time and days. Bound views must keep working on the same collections. Values inside a stop or a price record are out of scope.

BeginEdit on Traseu takes its snapshot with MemberwiseClone, and that copy is shallow. The clone's fields for Localitati, Preturi and Curse point to the very collections the live route uses, so whatever happens to them during an edit happens to the snapshot too. CancelEdit then restores Denumire, Activ, IdCasa, Retur and IdTur, and has nothing older to restore the collections from. The comments beside both methods admit as much.

The result is worse than a missing convenience, because cancelling yields a route that never existed. If someone removes a stop, drops the prices that refer to it, renames the route and then cancels, the old name returns over the shortened list. Callers look up a price in Preturi by IdPlec and IdSos and report a missing one, so a price lost to a cancelled edit has consequences at the point of sale.

Take a route with two runs, one at 08:30 with no days and one at 06:15 with "12345". After BeginEdit I remove the first, move the second to 07:00 and add a third at 10:00. Under the present lines CancelEdit leaves two runs, 07:00 with "12345" and 10:00. Under the new lines it leaves the original two objects in their original order, 08:30 with null days and 06:15 with "12345".

The obvious repair would be to give the snapshot its own copied collections and swap them in on cancel. I reject that because the properties have no setters and views bind to the instances directly: combo boxes take t.Localitati as their ItemsSource. A swapped instance would leave them showing the abandoned one. So the live collections have to be brought back in place, through ordinary inserts and removals that bound views can follow.

Clearing and refilling each collection would be in place and very short, but it disturbs everything even when nothing changed. A combo box bound to the stops would probably lose its selection on every cancel, including the cancel of a simple rename. I prefer a restore that walks the saved order, removes members that do not belong, moves the misplaced ones and inserts the missing ones. When a collection is untouched, it performs no operation on it at all.

That walk must cope with a member that appears twice, since nothing in ObservableCollection prevents a circular route from listing the same stop at both ends. Simple membership tests would go wrong there. At position i I therefore only ask whether the current member is still needed at i or later in the saved list, and only search the live list from i onward. With saved A, B, A and live A, X, B, the walk keeps A, removes X, keeps B and then inserts the second A at the end.

Comparison is by reference. Two stops or prices could be equal by some definition of Equals that I would have to check, yet be different objects, and cancel must bring back the object that was there. Other parts of the program probably hold references to these same records, so copies would be wrong for the same reason.

Runs need more than membership. CursaTraseu has only OraPlecare and Zile to remember, and both belong to the route's schedule, so the route's snapshot records them for each run. I do not try the same for Localitate and PLU. A stop is probably shared between routes, so rolling back its contents from one route could undo work done elsewhere, and how a price record saves its own values is its own business. The collection documentation should state that limit plainly.

It is tempting to have the route call BeginEdit on each run and later CancelEdit, since runs already support both. That fails with a grid: the grid drives the same methods for its row, and once it commits the row the run's snapshot is probably gone while the route is still being edited. The route needs values of its own, independent of the run's edit.

The two levels still meet in one case. Suppose a run starts at 08:30, a committed row edit makes it 09:00, and the grid has just begun another row edit when the route is cancelled. The run's own snapshot now says 09:00. If the route only wrote 08:30 back, a later CancelEdit on the run would put 09:00 in again. So the route first cancels any open edit on the run and then restores its own value, after which the run's CancelEdit returns at its inEdit check.

Notifications deserve some care. The five scalar fields go through their setters today and raise PropertyChanged regardless of whether they differ, and I keep that order and that behaviour. A run cancelled on its own also keeps raising OraPlecare and then Zile. When the whole route is cancelled, though, only runs whose time or days differ are written, so untouched rows stay quiet. The run values go back before the collections do, so a reinserted run already shows its old time.

Structurally, I want one small class for the route's snapshot and one for a run's, with backupCopy holding them in place of the clones. The field name stays, so the code that sets it to null goes on working. CursaTraseu uses the run snapshot for its own edit as well, which keeps one definition of what a run remembers. The clones also carried copies of the PropertyChanged subscribers and the inEdit flag, neither of which a snapshot needs. Both classes are internal and held in private fields, so the public shape that is written to JSON and XML does not grow.

Id and State remain outside what is restored, as now. Preturi is an ObjectCollection, so I still have to check that its removal does nothing beyond removing when the member has no State. The difference callers will notice is that collection changes made between BeginEdit and CancelEdit now disappear, including days filled into blank runs in that interval; any caller that cancels and expects such changes to survive has to be found first.

A test should hold on to the three collection instances, begin an edit, remove, add and reorder members in each, alter a run, cancel, and then assert the same instances with the same objects in the same order. Others should pin the repeated stop, the run with an open edit of its own, and a cancel with nothing changed, which must raise no CollectionChanged. Last, a change to a stop's own fields should survive the cancel, so that the limit is deliberate.

@@ -2,11 +2,14 @@
  * Models a route and its runs as bindable records for grids and for JSON/XML storage. Traseu keeps
  * scalar fields that raise PropertyChanged, plus three collections (stops, prices, runs) that it
  * creates itself and exposes without setters. Its State begins Detached, so adding a Traseu to an
- * ObjectCollection marks it Added. BeginEdit and CancelEdit undo only the scalar fields, because
- * the collections are shared with the snapshot. CursaTraseu stores a departure time and a day
- * string, with a string form of the time for XmlSerializer.
+ * ObjectCollection marks it Added. CancelEdit undoes the scalar fields, the members and order of
+ * the three collections, and the time and days of each run; the collections are brought back in
+ * place, so bound views stay attached. The contents of a Localitate or a PLU are not undone.
+ * CursaTraseu stores a departure time and a day string, with a string form of the time for
+ * XmlSerializer. CopieTraseu and CopieCursa are the snapshots the two classes edit against.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -98,9 +101,13 @@
         /// The stops, in route order.
         /// </summary>
         public ObservableCollection<Localitate> Localitati { get { return mLocalitati; } }
+        /// <summary>
+        /// The prices between the stops. CancelEdit puts back which prices the route had, but not
+        /// values changed inside a PLU; the same holds for the stops in Localitati.
+        /// </summary>
         public ObjectCollection<PLU> Preturi { get { return mPreturi; } }
         /// <summary>
-        /// The runs of the route.
+        /// The runs of the route. CancelEdit puts back both the runs and their time and days.
         /// </summary>
         public ObservableCollection<CursaTraseu> Curse { get { return mCurse; } }
 
@@ -139,7 +146,7 @@
 
         #region IEditableObject
         bool inEdit;
-        Traseu backupCopy;
+        CopieTraseu backupCopy;
 
         [JsonIgnore, XmlIgnore]
         public bool IsEditing { get { return inEdit; } }
@@ -148,22 +155,18 @@
         {
             if (inEdit) return;
             inEdit = true;
-            // MemberwiseClone is shallow: the snapshot shares Localitati, Preturi and Curse with
-            // this object, so changes to them during an edit are not undone by CancelEdit.
-            backupCopy = this.MemberwiseClone() as Traseu;
+            // The snapshot has its own lists of the stops, prices and runs, so changes to the
+            // collections during an edit do not reach it.
+            backupCopy = new CopieTraseu(this);
         }
 
         public void CancelEdit()
         {
             if (!inEdit) return;
             inEdit = false;
-            // Only the five scalar fields are restored, each through its setter so bound views get
-            // PropertyChanged; Id and State keep their current values.
-            this.Denumire = backupCopy.Denumire;
-            this.Activ = backupCopy.Activ;
-            this.IdCasa = backupCopy.IdCasa;
-            this.Retur = backupCopy.Retur;
-            this.IdTur = backupCopy.IdTur;
+            // Restores the five scalar fields, the runs' values and the three collections; Id and
+            // State keep their current values.
+            backupCopy.Restaureaza();
             backupCopy = null;
         }
 
@@ -174,6 +177,134 @@
             backupCopy = null;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// What a route holds when its edit begins: the scalar fields, the members of its collections
+    /// in their order, and the time and days of each run.
+    /// </summary>
+    internal class CopieTraseu
+    {
+        readonly Traseu mTraseu;
+        readonly string mDenumire;
+        readonly bool mActiv;
+        readonly int? mIdCasa;
+        readonly bool mRetur;
+        readonly int? mIdTur;
+        readonly List<Localitate> mLocalitati;
+        readonly List<PLU> mPreturi;
+        readonly List<CursaTraseu> mCurse;
+        readonly List<CopieCursa> mValoriCurse = new List<CopieCursa>();
+
+        public CopieTraseu(Traseu traseu)
+        {
+            mTraseu = traseu;
+            mDenumire = traseu.Denumire;
+            mActiv = traseu.Activ;
+            mIdCasa = traseu.IdCasa;
+            mRetur = traseu.Retur;
+            mIdTur = traseu.IdTur;
+            mLocalitati = new List<Localitate>(traseu.Localitati);
+            mPreturi = new List<PLU>(traseu.Preturi);
+            mCurse = new List<CursaTraseu>(traseu.Curse);
+            foreach (CursaTraseu c in mCurse)
+                mValoriCurse.Add(new CopieCursa(c));
+        }
+
+        public void Restaureaza()
+        {
+            // Through the setters, so bound views get PropertyChanged.
+            mTraseu.Denumire = mDenumire;
+            mTraseu.Activ = mActiv;
+            mTraseu.IdCasa = mIdCasa;
+            mTraseu.Retur = mRetur;
+            mTraseu.IdTur = mIdTur;
+
+            // Values before membership, so a run that is put back already shows its old time.
+            foreach (CopieCursa c in mValoriCurse)
+            {
+                // An edit still open on the run has a later snapshot of its own; left open, its
+                // CancelEdit would overwrite the values restored here.
+                if (c.Cursa.IsEditing)
+                    c.Cursa.CancelEdit();
+                if (c.Difera)
+                    c.Restaureaza();
+            }
+
+            RestaureazaLista(mTraseu.Localitati, mLocalitati);
+            RestaureazaLista(mTraseu.Preturi, mPreturi);
+            RestaureazaLista(mTraseu.Curse, mCurse);
+        }
+
+        /// <summary>
+        /// Brings the list back to the saved members and order in place. Members already in
+        /// position are not touched, so an unchanged list raises no notification.
+        /// </summary>
+        static void RestaureazaLista<T>(IList<T> lista, IList<T> salvate)
+        {
+            for (int i = 0; i < salvate.Count; i++)
+            {
+                // Drops whatever is not needed at this position or later. Searching from i, and
+                // not from 0, keeps this right when the same stop appears twice.
+                while (i < lista.Count && CautaDeLa(salvate, lista[i], i) < 0)
+                    lista.RemoveAt(i);
+
+                if (i < lista.Count && object.ReferenceEquals(lista[i], salvate[i]))
+                    continue;
+
+                // Either moved further down, or removed during the edit.
+                int pozitie = CautaDeLa(lista, salvate[i], i);
+                if (pozitie >= 0)
+                    lista.RemoveAt(pozitie);
+                lista.Insert(i, salvate[i]);
+            }
+            while (lista.Count > salvate.Count)
+                lista.RemoveAt(lista.Count - 1);
+        }
+
+        /// <summary>
+        /// Position of the same object at or after start, or -1.
+        /// </summary>
+        static int CautaDeLa<T>(IList<T> lista, T element, int start)
+        {
+            for (int i = start; i < lista.Count; i++)
+                if (object.ReferenceEquals(lista[i], element))
+                    return i;
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The time and days of a run when an edit begins, either of the run itself or of its route.
+    /// </summary>
+    internal class CopieCursa
+    {
+        readonly CursaTraseu mCursa;
+        readonly TimeSpan mOraPlecare;
+        readonly string mZile;
+
+        public CopieCursa(CursaTraseu cursa)
+        {
+            mCursa = cursa;
+            mOraPlecare = cursa.OraPlecare;
+            mZile = cursa.Zile;
+        }
+
+        public CursaTraseu Cursa { get { return mCursa; } }
+
+        /// <summary>
+        /// True when the run no longer has the saved time and days.
+        /// </summary>
+        public bool Difera
+        {
+            get { return mCursa.OraPlecare != mOraPlecare || mCursa.Zile != mZile; }
+        }
+
+        public void Restaureaza()
+        {
+            mCursa.OraPlecare = mOraPlecare;
+            mCursa.Zile = mZile;
+        }
     }
 
     /// <summary>
@@ -231,7 +362,7 @@
 
         #region IEditableObject
         bool inEdit;
-        CursaTraseu backupCopy;
+        CopieCursa backupCopy;
 
         [JsonIgnore, XmlIgnore]
         public bool IsEditing { get { return inEdit; } }
@@ -241,7 +372,7 @@
             if (inEdit) return;
             inEdit = true;
             // Snapshot of the time and the days; a repeated BeginEdit keeps the first one.
-            backupCopy = this.MemberwiseClone() as CursaTraseu;
+            backupCopy = new CopieCursa(this);
         }
 
         public void CancelEdit()
@@ -249,8 +380,7 @@
             if (!inEdit) return;
             inEdit = false;
             // Restoring through the setters raises PropertyChanged for OraPlecare and then Zile.
-            this.OraPlecare = backupCopy.OraPlecare;
-            this.Zile = backupCopy.Zile;
+            backupCopy.Restaureaza();
             backupCopy = null;
         }
 
